An equipped item's flat bonuses grow with its mod level, but an item can only report them at the level it already has. A screen that wants to show what an enhancement would bring must alter the item or repeat the growth formula. Let an item report how much its own modifiers would change at another mod level, without being altered and with today's totals unchanged.

The growth rule sits inside the loop that adds an item's own modifiers to the vector. For equipment whose modifier type passes isGrowingModifier, the value becomes value * (10 + modLevel) / 10 * qualityMulti / UnitAttrib.QUALITY_DIVISOR; everything else goes in as it stands. The level is always the modLevel field, so the only ways to ask about another level are to set that field and put it back, to work on a copy, or to rewrite the arithmetic elsewhere. The card menu already fills a vector through postToModifierVector with sockets left out, so a vector is the natural form for the answer here too.

I move the rule for one modifier into a private helper that takes the mod level as an argument. The existing loop calls it with modLevel, and a new public method, postModLevelGainToModifierVector, calls it twice per modifier and adds the difference between the target level and the current one. I prefer this to a second way of asking for full totals at a given level, because the caller would then need two vectors and a subtraction to get the figure it wants. Copying the formula into a separate preview is worse still, since the two could drift apart.

The divisions are integer divisions, so the gain has to be the difference of two finished values and not ten percent of the base. Take a growing modifier of 15 on equipment at mod level 1, with a quality multiplier equal to the divisor. The loop gives 15 * 11 / 10, which is 16, and still does afterwards. For target level 2 the helper gives 18, so the gain is 2, where ten percent of the base would suggest 1. A modifier of 7 at level 0 is worth 7 at level 1 as well, so its gain is 0, and that is the honest answer to show.

A target equal to the current level adds nothing, and a lower target gives zero or negative figures, which suits a warning about losing levels. Items that are not equipment, and modifier types that do not grow, have the same value at both levels and contribute 0. Gems in sockets are added without any mod level factor, so they have no part in the gain and the new method needs no socket option. An item without an itemInfo or without modifiers leaves the vector untouched. The quality lookup moves into the helper with its clamp intact, so it now happens once per growing modifier in the existing loop and twice in the new method, a negligible cost.

A test should pin the 15 and 7 cases, and check that the current totals plus the gain equal the totals of the same item actually set to the target level. It should also check that modLevel is unchanged after the call, that existing vector entries are added to and not overwritten, and that a stacked item reports no gain.

@@ -106,18 +106,11 @@
 		{
 			return;
 		}
-		bool grows = itemInfo.itemClass == InvItemClass.EQUIP;
-		int qualityMulti = UnitAttrib.qualityMultiTable[Mathf.Clamp(quality, 0, UnitAttrib.qualityMultiTable.Length - 1)];
 		if (itemInfo.unitAttribModifiers != null)
 		{
 			foreach (UnitAttribModifierInfo modifier in itemInfo.unitAttribModifiers)
 			{
-				int value = modifier.modifierValue;
-				if (grows && isGrowingModifier(modifier.modifierType))
-				{
-					value = value * (10 + modLevel) / 10 * qualityMulti / UnitAttrib.QUALITY_DIVISOR;
-				}
-				modifierVector[(int)modifier.modifierType] += value;
+				modifierVector[(int)modifier.modifierType] += modifierValueAt(modifier, modLevel);
 			}
 		}
 		if (includeSlots && slotItemInfos != null)
@@ -134,6 +127,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds to a modifier vector what this item's own modifiers would gain (or lose, for a lower
+	/// level) if its mod level were targetModLevel. The item itself is not changed. Gems do not
+	/// grow with the mod level, so sockets play no part.
+	/// </summary>
+	public void postModLevelGainToModifierVector(int[] modifierVector, int targetModLevel)
+	{
+		if (itemInfo == null || itemInfo.unitAttribModifiers == null)
+		{
+			return;
+		}
+		foreach (UnitAttribModifierInfo modifier in itemInfo.unitAttribModifiers)
+		{
+			modifierVector[(int)modifier.modifierType] += modifierValueAt(modifier, targetModLevel) - modifierValueAt(modifier, modLevel);
+		}
+	}
+
+	private int modifierValueAt(UnitAttribModifierInfo modifier, int atModLevel)
+	{
+		int value = modifier.modifierValue;
+		if (itemInfo.itemClass == InvItemClass.EQUIP && isGrowingModifier(modifier.modifierType))
+		{
+			int qualityMulti = UnitAttrib.qualityMultiTable[Mathf.Clamp(quality, 0, UnitAttrib.qualityMultiTable.Length - 1)];
+			value = value * (10 + atModLevel) / 10 * qualityMulti / UnitAttrib.QUALITY_DIVISOR;
+		}
+		return value;
 	}
 
 	private static bool isGrowingModifier(UnitAttribModifierEnum modifierType)
